When the field name already stored in the property matches none of the fields offered, the drop-down highlights "<No control>" instead, so opening and closing it can lose the setting. The stored name should stay in the list and be selected, with "<No control>" still last.

FillList offers the names of the item properties and then adds "<No control>" as the last entry. When selectedName matches none of those names, selectedIndex is still -1 once the fields are handled, and the comment there confirms that "<No control>" then becomes the selection. A renamed column or a combo without a binding manager is enough to cause this. EditValue tests that last position, and it probably reads it as a request to clear the property, so a user who only opens the list to look could lose the stored name.

I want the list to represent the current value even when no field backs it. If selectedIndex is still -1 and selectedName is neither null nor empty, I add selectedName as an entry of its own and point selectedIndex at it. Leaving nothing selected would avoid the wrong highlight, but it would hide the stored name and leave EditValue to deal with a missing selection. The entry holds the plain name without a "missing" marker, because a marker would probably end up in the returned value.

Take the properties Name, Orders (an IList) and Price. With selectedName "Total", the present list is [Name, Price, <No control>] with index 2 selected, which is "<No control>". The new list is [Name, Price, Total, <No control>], and index 2 is now Total. With selectedName "Price", both versions give three entries with index 1 selected.

The order matters: the stored name has to go in before "<No control>", so that the latter keeps the index Count - 1. A null or empty selectedName adds nothing and still falls back to "<No control>". When fieldsOnly is false, a stored name now appears above "<No control>", so the summary that promises only one entry there has to change. A stored "Orders" is kept as well, although list properties are otherwise left out. A test should pin down the "Total" case, the empty name, and "Price" with fieldsOnly false, which should give [Price, <No control>] with index 0 selected.

@@ -32,8 +32,10 @@
 		
 		/// <summary>
 		/// Example: properties Name, Orders (an IList) and Price with selectedName "Price" give
-		/// [Name, Price, &lt;No control&gt;] with index 1 selected. When fieldsOnly is false or
-		/// there is no binding manager, only "&lt;No control&gt;" is listed.
+		/// [Name, Price, &lt;No control&gt;] with index 1 selected. A selectedName that matches no
+		/// listed field, such as "Total", is kept as an extra entry: [Name, Price, Total,
+		/// &lt;No control&gt;] with index 2 selected. When fieldsOnly is false or there is no
+		/// binding manager, only that kept name, if any, and "&lt;No control&gt;" are listed.
 		/// </summary>
 		private void FillList(Janus.Windows.EditControls.UIComboBox cbo, string selectedName, ListBox _list, bool fieldsOnly)
 		{
@@ -55,8 +57,16 @@
 				}
 			}
 			
+			// Keep a stored name that matches no listed field, so that opening the list and closing
+			// it again doesn't replace the name with "<No control>".
+			if (selectedIndex == -1 && selectedName != null && selectedName.Length > 0)
+			{
+				_list.Items.Add(selectedName);
+				selectedIndex = _list.Items.Count - 1;
+			}
+
 			// Added last so its index is always Count - 1, the position EditValue tests. It also
-			// becomes the selection when selectedName matches no field.
+			// becomes the selection when selectedName is null or empty.
 			_list.Items.Add("<No control>");
 			
 			if (selectedIndex == -1)
